The correspondence process list is taken on trust. If CorrespondenceProcess.Config lacks one of the columns the setup types need, the lookups throw an exception instead of returning a failed Result. A ProcessId that is empty or not a number is passed to a converter and becomes whatever value it yields. Two processes with the same id are accepted, and the first one silently wins. A broken configuration should fail as a clear Result that names every process needing a fix, so it does not half-work and pick the wrong process type.

Every id lookup in this utility goes through GetCorrespondenceProcessSetupTypes. That method reads the raw process table from the configuration file and copies each row into a typed table with the columns TypeName, TypeId, ProductFamily and Moniker. The copy loop indexes each row by four of the column names in CorrespondenceDataSetup. It then passes ProcessId through Converter.CastToInt and adds the result as the int TypeId. Nothing about the raw table is checked before that loop runs.

That causes three separate weaknesses. The comment above the loop already admits the first. If the file has no column with one of those names, the row indexer throws. Nothing in the method catches it, so a caller that expects a Result gets an exception. The second is the id conversion. A ProcessId that is missing from a row, blank, or mistyped goes straight into Converter.CastToInt, and the setup type is then filed under whatever that conversion produces. What the converter does with such text is up to that helper, but it is very probably not something an administrator meant. The third is duplicate ids. GetCorrespondenceProcessSetupType takes the first matching row with FirstOrDefault, and its comment says that the first row in file order wins. The second process with the same id can never be found, and nothing reports it.

I want the types table to be built only from a configuration that passes these checks. When it does not pass, the method should return a failed Result with severity Error and a message that lists every problem. The existing NoDataFound severity for an absent id stays as it is. CorrespondenceProcessSetup already converts IsNoDataFound into its own error, and the applets can still tell "this id does not exist" apart from "the configuration is broken".

The code suggests another approach: skip bad rows and keep the good ones, much as first-wins already does with duplicates. I am rejecting it. If a duplicate row is skipped, an existing setup whose type id points at that number keeps resolving to one of the two processes with no warning at all. If a row with a mistyped id is skipped, its type simply disappears from the drop-down. Both failures are silent, and the point of this task is to stop silent failures. A configuration file is fixed once, so failing loudly and naming the rows costs little. Another option is to wrap the loop in a try and catch the missing-column exception. That would replace the throw with a failed Result, but it would name at most the first missing column it hit, and it would not address the id problems at all.

The work moves into a private builder that takes the raw table and returns the typed table through an out parameter. GetCorrespondenceProcessSetupTypes keeps its public signature and its contract. It assigns p_dtTypes only on success, and otherwise leaves the caller's table untouched and returns the failure. The only difference is that the failure can now come from validation as well as from the read. Keeping the public method as a thin wrapper means LookupCorrespondenceScheduleApplet, which passes a ref table, is unaffected when the file is valid.

The required columns go into CorrespondenceDataSetup as an internal array beside the constants they list: ProcessName, ProcessId, ProductFamily and ProcessMoniker. ModuleForDropDown is left out on purpose. The setup types never use it. The setup applet reads it only from the raw table, which it gets through GetCorrespondenceProcessFromConfig. I leave that method alone so the applet's path keeps behaving exactly as it does now. The builder checks the columns first, with DataColumnCollection.Contains. If any are missing, it fails straight away with one message listing all of them, because checking ids in a table without a ProcessId column would make no sense.

For the ids, I read the raw value as text. DBNull is treated as empty, because a row whose element is missing while other rows have it ends up null in a table that ReadXml builds. A blank id is reported as missing. Anything else is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the server's locale. A value that does not parse is reported together with the offending text. A dictionary maps each accepted id to the first process that used it, and a later process with the same id is reported against that first one. Processes are numbered from 1 in file order, which is how someone editing the XML counts them. The problems are collected into a list rather than returned one at a time, so a single message covers everything to fix. They are joined with semicolons, and the file name is prefixed. That needs System.Collections.Generic and System.Globalization imports.

A row that passes all the checks is added with the parsed int instead of the Converter.CastToInt value. For every id that parses, both give the same number, so valid files produce the same table as before. The existing test expects ids like 2 to resolve successfully, and that continues to work. Name, family and moniker are still copied as raw values, so those columns come out unchanged.

Here is a concrete case. Take a file with three processes whose ids are "1", "2" and "2". Today the types table gets three rows. A lookup of id 2 returns process 2, and process 3 cannot be reached. After the change, every lookup returns a failed Result reading "CorrespondenceProcess.Config is not valid: process 3 repeats the ProcessId 2 of process 2." The moniker and name wrappers hand back NullDefault.StringDefault alongside that Error.

Second case: a file whose processes have no ProcessMoniker element at all. Today GetCorrespondenceProcessSetupTypes throws from the row indexer. After the change, it returns an Error with "CorrespondenceProcess.Config lacks the columns: ProcessMoniker.", and the caller's table is left as it was.

Several comments become untrue and have to be updated. The ProcessId remark in CorrespondenceDataSetup still says the value goes through Converter.CastToInt. The comment above the old loop about surfacing as an exception no longer applies. In GetCorrespondenceProcessSetupType, the first-wins comment becomes wrong, because a table that was built holds unique ids and at most one row can match. The moniker wrapper's comment speaks only of a config that "fails", so it should say that an invalid config also gives the default value, with Error rather than NoDataFound. The name wrapper's comment only says "whenever no type was found", which remains true.

One edge case is a file whose table has columns but no rows. It validates trivially and produces an empty types table, just as it does today, and every lookup then gives NoDataFound. Leading or trailing spaces around an id are accepted, because the text is trimmed and NumberStyles.Integer allows them anyway. An id that is out of range for int fails the parse and is reported as not an integer. That is better than whatever the converter would do with it.

The tests should pin down a few things. A valid file still resolves id 2 to its name and moniker. A file with a repeated id makes GetCorrespondenceProcessSetupTypes fail with Error severity and leaves the ref table unchanged. A file missing ProcessMoniker returns a failed Result instead of throwing. A blank id and a non-numeric id are both named in one message, with their process numbers. Finally, an absent id in a valid file still gives NoDataFound.

@@ -10,7 +10,9 @@
  * before running the transform again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Welririx.Core.Data;
@@ -26,12 +28,19 @@
         public const string ModuleForDropDown = "ModuleForDropDown";
         public const string ProcessName = "ProcessName";
         /// <summary>
-        /// Read as text from the XML and converted with Converter.CastToInt into the int TypeId
-        /// column, which the lookup by id casts back with (int).
+        /// Read as text from the XML and parsed as an invariant integer into the int TypeId column,
+        /// which the lookup by id casts back with (int). A process whose id is missing, is not an
+        /// integer or repeats an earlier process's id makes the whole configuration invalid.
         /// </summary>
         public const string ProcessId = "ProcessId";
         public const string ProductFamily = "ProductFamily";
         public const string ProcessMoniker = "ProcessMoniker";
+
+        /// <summary>
+        /// The columns a process needs to become a setup type. ModuleForDropDown is read only by the
+        /// setup applet and is not required here.
+        /// </summary>
+        internal static readonly string[] RequiredColumns = { ProcessName, ProcessId, ProductFamily, ProcessMoniker };
     }
 
     /// <summary>
@@ -99,7 +108,9 @@
 
         /// <summary>
         /// The setup types, with the columns TypeName, TypeId, ProductFamily and Moniker, one for
-        /// each process of the configuration; a type's id is its ProcessId.
+        /// each process of the configuration; a type's id is its ProcessId. A configuration that
+        /// lacks a required column, or has a process whose id is missing, not an integer or
+        /// repeated, fails as a whole with an Error that names every such process.
         /// </summary>
         public static Result GetCorrespondenceProcessSetupTypes(ref DataTable p_dtTypes)
         {
@@ -107,24 +118,75 @@
             Result res = GetCorrespondenceProcessFromConfig(ref dtProcesses);
             if (res.IsSuccess)
             {
-                DataTable dtTypes = new DataTable("CorrespondenceProcessSetupType");
-                dtTypes.Columns.Add("TypeName", typeof(string));
-                dtTypes.Columns.Add("TypeId", typeof(int));
-                dtTypes.Columns.Add("ProductFamily", typeof(string));
-                dtTypes.Columns.Add("Moniker", typeof(string));
-                // Indexing a row by a column name that the file does not contain throws, and this
-                // happens outside any try, so such a file surfaces as an exception rather than as
-                // a failed Result.
-                foreach (DataRow row in dtProcesses.Rows)
-                {
-                    dtTypes.Rows.Add(row[CorrespondenceDataSetup.ProcessName], Converter.CastToInt(row[CorrespondenceDataSetup.ProcessId]),
-                        row[CorrespondenceDataSetup.ProductFamily], row[CorrespondenceDataSetup.ProcessMoniker]);
-                }
-                // Assigned only on success; when the config cannot be read, the caller's table is
-                // left as it was and the read's failure is returned.
-                p_dtTypes = dtTypes;
-            }
-            return res;
+                DataTable dtTypes;
+                res = BuildCorrespondenceProcessSetupTypes(dtProcesses, out dtTypes);
+                // Assigned only on success; when the config cannot be read or is not valid, the
+                // caller's table is left as it was and the failure is returned.
+                if (res.IsSuccess)
+                    p_dtTypes = dtTypes;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Checks the process list and turns it into the setup types table; the out table is null
+        /// unless the whole list is valid.
+        /// </summary>
+        private static Result BuildCorrespondenceProcessSetupTypes(DataTable p_dtProcesses, out DataTable p_dtTypes)
+        {
+            p_dtTypes = null;
+            // Checked before any row is read, so that a file without a column fails as a Result
+            // instead of throwing from the row indexer.
+            string[] aMissing = CorrespondenceDataSetup.RequiredColumns.Where(c => !p_dtProcesses.Columns.Contains(c)).ToArray();
+            if (aMissing.Length > 0)
+            {
+                return new Result(typeof(CorrespondenceUtility), ResultCodes.FAILEDOperation, ResultSeverity.Error,
+                    m_PROCESSCONFIGFile + " lacks the columns: " + string.Join(", ", aMissing) + ".");
+            }
+
+            DataTable dtTypes = new DataTable("CorrespondenceProcessSetupType");
+            dtTypes.Columns.Add("TypeName", typeof(string));
+            dtTypes.Columns.Add("TypeId", typeof(int));
+            dtTypes.Columns.Add("ProductFamily", typeof(string));
+            dtTypes.Columns.Add("Moniker", typeof(string));
+            // Every problem is collected before failing, so one message lists all the processes
+            // to fix.
+            List<string> lstProblems = new List<string>();
+            Dictionary<int, int> dicFirstProcessOfId = new Dictionary<int, int>();
+            for (int i = 0; i < p_dtProcesses.Rows.Count; i++)
+            {
+                DataRow row = p_dtProcesses.Rows[i];
+                // Processes are numbered from 1 in file order in the messages.
+                int iProcess = i + 1;
+                string sId = row.IsNull(CorrespondenceDataSetup.ProcessId) ? string.Empty : row[CorrespondenceDataSetup.ProcessId].ToString().Trim();
+                int iId;
+                if (sId.Length == 0)
+                {
+                    lstProblems.Add("process " + iProcess + " has no " + CorrespondenceDataSetup.ProcessId);
+                    continue;
+                }
+                if (!int.TryParse(sId, NumberStyles.Integer, CultureInfo.InvariantCulture, out iId))
+                {
+                    lstProblems.Add("process " + iProcess + " has the " + CorrespondenceDataSetup.ProcessId + " '" + sId + "', which is not an integer");
+                    continue;
+                }
+                int iFirstProcess;
+                if (dicFirstProcessOfId.TryGetValue(iId, out iFirstProcess))
+                {
+                    lstProblems.Add("process " + iProcess + " repeats the " + CorrespondenceDataSetup.ProcessId + " " + iId + " of process " + iFirstProcess);
+                    continue;
+                }
+                dicFirstProcessOfId.Add(iId, iProcess);
+                dtTypes.Rows.Add(row[CorrespondenceDataSetup.ProcessName], iId,
+                    row[CorrespondenceDataSetup.ProductFamily], row[CorrespondenceDataSetup.ProcessMoniker]);
+            }
+            if (lstProblems.Count > 0)
+            {
+                return new Result(typeof(CorrespondenceUtility), ResultCodes.FAILEDOperation, ResultSeverity.Error,
+                    m_PROCESSCONFIGFile + " is not valid: " + string.Join("; ", lstProblems) + ".");
+            }
+            p_dtTypes = dtTypes;
+            return Result.Success;
         }
 
         /// <summary>
@@ -139,7 +201,7 @@
             Result res = GetCorrespondenceProcessSetupTypes(ref dtTypes);
             if (res.IsSuccess)
             {
-                // When several processes share a ProcessId, the first row in file order wins.
+                // Ids are unique in a types table that was built, so at most one row matches.
                 DataRow row = dtTypes.Rows.Cast<DataRow>().FirstOrDefault(r => (int)r["TypeId"] == p_iTypeId);
                 if (row == null)
                 {
@@ -157,9 +219,10 @@
         {
             CorrespondenceProcessSetupType objType;
             Result res = GetCorrespondenceProcessSetupType(p_iTypeId, out objType);
-            // Always assigned. When the config fails or the id is absent, it gets
-            // NullDefault.StringDefault, and the Result says which case it was (for example, id 7
-            // with no process gives NoDataFound and the default moniker).
+            // Always assigned. When the config cannot be read or is not valid, or the id is absent,
+            // it gets NullDefault.StringDefault, and the Result says which case it was (for
+            // example, id 7 with no process gives NoDataFound and the default moniker, while a
+            // config with a repeated id gives an Error).
             p_sMoniker = objType == null ? NullDefault.StringDefault : objType.Moniker;
             return res;
         }
